The next-page button in the add-friend panel misbehaves when there is no further page to show. Name and nearby results that fit on one page still offer the button, and pressing it does nothing. With recommendations, a next page that fails or comes back empty replaces the players already listed, including the set kept for reopening the panel. The button should be offered for search results only while more players remain. A failed or empty next recommendation page should leave the current players in place, with a failure still reported, and waiting for that page should not disturb them.

Two kinds of paging share one button here, and both go wrong when nothing lies behind it. Name and nearby results are paged from the pool in memory, while recommended players come from the server one page at a time. The button's visibility is decided by addfriendcount > 0 alone, so it answers whether anything is drawn, not whether more exists.

Take a name search that returns 3 players. Today addfriendcount is above zero, so NextPage is active, but DownAddFriendItemPage compares (0 + 1) * 8 with 3 and returns at once. The button is dead from the start. With 20 players it works on pages 0 and 1, then stays visible on page 2, where 24 >= 20 makes it return. I want visibility to follow the same arithmetic as the click, so one helper, HasNextPage, answers both. For 3 players it gives 8 < 3, false, and the button is hidden. For 20 players it gives true on pages 0 and 1 and false on page 2. Exactly 8 players also means no second page, because 8 < 8 is false.

The recommend side loses data. A reply of either recommend type is written straight into _findPlayerPackRecommend and _findFriendCur, with no look at whether it carries anyone. If 8 recommended players are listed and the next page arrives with a non-zero result or an empty guid list, those 8 are gone from the current pool. Because the recommend slot is static, they are also gone for the next time the window opens. The player asked for more people and ends up with none.

So I check the reply before it is stored. IsNextPageMissing is true only for FINDPLAYER_BY_RECOMMEND_USER, only when the result is non-zero or guid is empty, and only when the stored recommend packet is itself good and has players. In that case the method opens the result tip if there is an error code and returns, leaving both fields and the UI alone. The tip has to be opened there because the early return skips everything after the switch. An empty but successful page gives no message; I know of no existing text that fits, and keeping the list is already the useful outcome.

The last condition matters. If nothing good is stored, there is nothing to protect, so the reply goes through as it does now and the window can show its empty state. A stored packet that is passed back in for redrawing is also safe: if it is good it is not missing, and if it is bad the stored packet fails the check. A plain FINDPLAYER_BY_RECOMMEND reply is untouched, since that is a fresh request and not a next page.

Keeping the old pool exposes a second fault. DownAddFriendItemPage raises _curFinedFrinedPage for recommend pools too, and relies on the reply to reset it. If the reply is dropped, or simply has not arrived, the page is 1 while the pool still holds page 0. A slot redrawn then would start at entry 1 * 8 + 0 = 8, past the end of an 8-player pool. I could reset the page when dropping the reply, but that leaves the waiting period wrong and does not cover a reply that never comes. Advancing only inside the local branch fixes every case.

The order in UpdateAddFriendGrid has to change as well: the page must go to 0 before HasNextPage is asked, or a new search would be judged by the page of the previous one. I keep the addfriendcount > 0 test alongside the helper, because a null packet sets no new pool and the helper would otherwise look at the old one. When local paging hides the button, I also ask FunctionBtnGrid to reposition, as the reply path does.

A test should pin down button visibility for 3, 8, 9 and 20 name results, including after paging to the end. It should also feed a good recommend reply followed by a failed and an empty next page, and check that FindFriendCur is still the first packet. GC_FIND_PLAYER_Handler already hands replies to UpdateAddFriendGrid, so calling that method directly is enough.

@@ -2,7 +2,8 @@
  * Runs the add-friend panel. It sends find-player requests by name, by nearby players or for
  * recommendations, and the server's GC_FIND_PLAYER reply comes back through UpdateAddFriendGrid.
  * That method stores the reply as either the last search result or the shared recommend result,
- * makes it the current pool and sizes the wrapped list. OnUpdateAddFriendItem then fills each
+ * makes it the current pool and sizes the wrapped list. The exception is a next recommend page that
+ * failed or is empty: it is dropped if recommended players are stored. OnUpdateAddFriendItem fills each
  * visible slot from the current pool at offset page × 8 + slot index, so _curFinedFrinedPage and
  * _findFriendCur together decide what is drawn. Paging is done locally for name and nearby
  * results, while recommend results fetch each next page from the server.
@@ -132,7 +133,14 @@
                     break;
                 case FINDPLAYERTYPE.FINDPLAYER_BY_RECOMMEND:  //请求更新推荐
                 case FINDPLAYERTYPE.FINDPLAYER_BY_RECOMMEND_USER:  //下一页的推荐玩家
-                    // Both recommend types overwrite the same static slot, so a next-page reply
+                    // A next page that failed or holds nobody must not wipe the stored players, so
+                    // the reply is dropped and only an error is reported.
+                    if (IsNextPageMissing(packet)) {
+                        if (packet.result != 0)
+                            MessageBoxController.OpenResultTip(packet.result);
+                        return;
+                    }
+                    // Otherwise both types overwrite the same static slot, so a next-page reply
                     // replaces the earlier page rather than adding to it.
                     _findPlayerPackRecommend = packet;
                     this._findFriendCur = packet;
@@ -162,10 +170,11 @@
             }
         }
 
-        NextPage.SetActive(addfriendcount > 0);
+        // Any new reply starts again at the first page, including a next-page recommend reply.
+        // The reset comes first because HasNextPage reads the page number.
+        _curFinedFrinedPage = 0;
+        NextPage.SetActive(addfriendcount > 0 && HasNextPage());
         AddFriendRightsEmptyBG.SetActive(!hasfinded);
-        // Any new reply starts again at the first page, including a next-page recommend reply.
-        _curFinedFrinedPage = 0;
         AddFriendGridItemWrap.InitList(addfriendcount, OnUpdateAddFriendItem);
         FunctionBtnGrid.repositionNow = true;
     }
@@ -340,15 +349,46 @@
         {
             // For local results this stops at the last page; with 20 players, page 0 gives 8 < 20
             // and advances, page 1 gives 16 < 20 and advances, page 2 gives 24 ≥ 20 and stops.
-            if ((_curFinedFrinedPage + 1) * _FinedFrinePageSize >= _findFriendCur.guid.Count)
+            if (!HasNextPage())
                 return;
-        }
-        // Recommend pools always advance here, but the server reply resets the page to 0 in
-        // UpdateAddFriendGrid.
-        _curFinedFrinedPage++;
+            _curFinedFrinedPage++;
+            NextPage.SetActive(HasNextPage());
+            FunctionBtnGrid.repositionNow = true;
+        }
+        // Recommend pools keep their page number: the current players stay on screen until a new
+        // page arrives, and that page is drawn from its own first entry.
         UpdateAddFriendGrid();
     }
 
+
+    /// <summary>
+    /// True while the current pool can offer another page. Recommend pools ask the server, so any
+    /// players at all are enough; local results need entries past the current page.
+    /// </summary>
+    private bool HasNextPage() {
+        if (_findFriendCur == null)
+            return false;
+
+        switch (_findFriendCur.findType) {
+            case FINDPLAYERTYPE.FINDPLAYER_BY_RECOMMEND:
+            case FINDPLAYERTYPE.FINDPLAYER_BY_RECOMMEND_USER:
+                return _findFriendCur.guid.Count > 0;
+            default:
+                return (_curFinedFrinedPage + 1) * _FinedFrinePageSize < _findFriendCur.guid.Count;
+        }
+    }
+
+    /// <summary>
+    /// True for a next recommend page without players while an earlier page is stored to fall back on.
+    /// </summary>
+    private static bool IsNextPageMissing(GC_FIND_PLAYER packet) {
+        if (packet.findType != FINDPLAYERTYPE.FINDPLAYER_BY_RECOMMEND_USER)
+            return false;
+        if (packet.result == 0 && packet.guid.Count > 0)
+            return false;
+        return _findPlayerPackRecommend != null && _findPlayerPackRecommend.result == 0 &&
+            _findPlayerPackRecommend.guid.Count > 0;
+    }
 
     public void OnClickClearFindPlayerName() {
         InputName.value = string.Empty;
